The error handling in the agreement finder's load routine is hard to read and easy to break. The two failure paths each repeat the full toast call with the same title and message type, and differ only in the message. Tracing is set up inline in the middle of the branch. The hand-written list copy and the if/else around the empty-result flag add noise. I want the load logic to read as a short sequence of intent. Providers, the flag, both collections, App.Providers, the popup close, the tracing and the exact toast texts must behave exactly as they do now.

LoadData does three things in its try block. It queries the providers for CachedData.OptionSelected and puts a copy of that raw list into App.Providers. It sets IsNotServicesAvailables from whether the raw list is empty. It then removes providers that repeat a Name and builds both CompleteServicesList and ServicesList from the reduced list. The catch block always closes the loading popup. If the message does not contain "No se encontraron registros", it builds an AppNotificationException, dispatches BaseViewModel.TraceException through Device.BeginInvokeOnMainThread, and shows the generic failure toast. Otherwise it shows only the "no options configured" toast.

The awkwardness is mostly structural. The two CallControlToastMessagePopUp calls are identical apart from the message string: same "Error" title, same TypesMessage.Error, and the same long fully qualified type path. Anyone who changes the title or the message type has to remember to do it twice. The long literal messages sit inline in a branch, so the actual decision, which is to trace or not and then pick one of two texts, is buried. The if/else that assigns true or false to IsNotServicesAvailables is just the negation of providers.Any(). GetProvidersQuery is a foreach loop that rebuilds a List<Provider> from another list, which is exactly what the List<Provider> copy constructor does.

My plan is to pull the fixed strings into private constants at the top of the class: the no-records fragment, the toast title and the two toast messages. The strings must stay character for character. The fragment is compared against repository messages, and the toast texts are what users see, so I copy them exactly rather than retyping them. Constants also make it obvious that the marker is a contract with the data layer and not incidental text.

In the catch block I compute once whether the message contains the fragment. If it does not, I call a small TraceLoadException helper. Then I call a ShowErrorToast helper once, with the message chosen by a conditional. The order stays the same: the close call runs first, the trace is dispatched before the toast in the non-matching case, and the matching case still skips tracing. TraceLoadException keeps the same Source, DatabaseMessage and Observations strings, and the same argument list to TraceException. Only its location changes.

I considered keeping the two toast calls and only hoisting the strings. That would still leave two call sites that must agree on title and type. A single call with the message as the only varying part removes that risk. I also considered moving the whole catch body into one "HandleLoadError" method. That would just hide the branch instead of simplifying it, so I keep the decision visible in LoadData and extract only the two mechanical pieces.

In the try block, App.Providers gets new List<Provider>(providers) instead of GetProvidersQuery. It is still a distinct list holding the same Provider references, which is what the old doc comment promised, so reassigning or clearing one list does not touch the other. The flag becomes IsNotServicesAvailables = !providers.Any(). It is still evaluated on the raw list before deduplication, and still after App.Providers is assigned. The GroupBy/FirstOrDefault line moves into a static KeepFirstProviderPerName helper, and the example comment moves with it. GetProvidersQuery is private, so removing it affects no other file.

For an example, say the query returns A1, B, A2, where A1 and A2 share the Name A. Today App.Providers becomes a new list [A1, B, A2], IsNotServicesAvailables is false, and both bound collections hold [A1, B]. After the change App.Providers is still a new list [A1, B, A2]. The flag is !true, which is false. KeepFirstProviderPerName returns [A1, B] because GroupBy preserves first-seen order and FirstOrDefault takes A1. Both collections are built from that list. For an empty result, both versions give an empty App.Providers list, a flag of true, and two empty collections.

For a failure example, say the repository throws an exception whose message contains "No se encontraron registros". Both versions close the popup, skip tracing and show the toast beginning "No existen opciones configuradas". A different message, such as a database I/O error, gets the popup close, a main-thread trace and the toast beginning "Han surgido fallas al intentar consultar las opciones". That holds now and afterwards.

One edge case differs slightly. If SelectAllServicesProvidersByService ever returned null, the old foreach would throw NullReferenceException. The copy constructor throws ArgumentNullException instead. Both messages lack the fragment, so the path is the same: popup close, trace, generic toast. Only the traced exception type and text change. The repository most likely signals the no-records case by throwing, but that is worth checking. I accept this difference rather than keep a hand-written loop just to preserve a null-dereference message.

The page code casts its BindingContext to VMAgreementFinder and calls ServicesList.Clear(). ServicesList keeps its name, type and setter notification, and it is still assigned a fresh ObservableCollection in the success path, so that caller behaves as before. CompleteServicesList and IsNotServicesAvailables keep their signatures too. The header comment still describes the behavior accurately. The comment on the App.Providers line I reword slightly, and the catch comment now refers to the fragment rather than the phrase.

The new helpers are static because none of them touch instance state. BaseViewModel.TraceException and AdministratorPopUpNavegation.Instance are already used statically here. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down four things. App.Providers must be a different list instance from the bound collections' source but hold the same references in query order. The flag must follow the raw count, so a list of two providers with the same name gives false and one bound item. First-occurrence order must survive deduplication. In the failure paths, the "No se encontraron registros" case must produce exactly one toast with the no-options text and no trace, and any other message must produce one trace dispatch followed by one toast with the generic text.

@@ -23,6 +23,19 @@
 
     public class VMAgreementFinder : NotifyChangeInProperty
     {
+        #region Constants
+
+        // Fragment of the exception message that signals the query found no providers.
+        private const string NoRecordsFragment = "No se encontraron registros";
+
+        private const string ToastTitle = "Error";
+
+        private const string NoOptionsToastMessage = "No existen opciones configuradas, por favor intenta nuevamente. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
+
+        private const string GenericFailureToastMessage = "Han surgido fallas al intentar consultar las opciones, por favor intenta nuevamente. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
+
+        #endregion
+
         #region Variables
 
         private ObservableCollection<Provider> _ServicesList;
@@ -81,21 +94,12 @@
             try
             {
                 List<Provider> providers = App.BDSQLite.SelectAllServicesProvidersByService(CachedData.OptionSelected);
-                // App.Providers receives the list before deduplication, so it can hold several
-                // providers that share a Name.
-                App.Providers = GetProvidersQuery(providers);
-                if (!providers.Any())
-                {
-                    IsNotServicesAvailables = true;
-                }
-                else
-                {
-                    IsNotServicesAvailables = false;
-                }
+                // App.Providers receives a copy of the list before deduplication, so it can hold
+                // several providers that share a Name.
+                App.Providers = new List<Provider>(providers);
+                IsNotServicesAvailables = !providers.Any();
 
-                // Keeps the first provider of each Name in query order. For example, A1, B, A2
-                // becomes A1, B.
-                providers = providers.GroupBy(s => s.Name).Select(s => s.FirstOrDefault()).ToList();
+                providers = KeepFirstProviderPerName(providers);
 
                 CompleteServicesList = new ObservableCollection<Provider>(providers);
 
@@ -105,42 +109,47 @@
             {
                 // The loading popup is closed for every failure, whichever toast follows.
                 AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
-                // A message containing this phrase (no records found) is handled only with a "no
-                // options configured" toast. Every other error is traced on the main thread and
-                // then gets the generic failure toast.
-                if (!ex.Message.Contains("No se encontraron registros"))
+                // A message containing the no-records fragment is handled only with a "no options
+                // configured" toast. Every other error is traced on the main thread and then gets
+                // the generic failure toast.
+                bool isNoRecords = ex.Message.Contains(NoRecordsFragment);
+                if (!isNoRecords)
                 {
-                    AppNotificationException AppException = new AppNotificationException(ex.Message, ex)
-                    {
-                        Source = $"VMAgreementFinder() => LoadData();",
-                        DatabaseMessage = $"¡Error! Han surgido fallas al intentar consultar los controles",
-                        Observations = $"Han surgido fallas al intentar consultar los controles"
-                    };
-                    Device.BeginInvokeOnMainThread(async () => await BaseViewModel.TraceException(AppException, true, null, false, null, false, false));
-
-                    AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("Error", "Han surgido fallas al intentar consultar las opciones, por favor intenta nuevamente. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.", Telnotor.AppMovil.CoreWallet.Helpers.Globalization.TypesMessage.Error);
-
+                    TraceLoadException(ex);
                 }
-                else
-                {
-                    AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("Error", "No existen opciones configuradas, por favor intenta nuevamente. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.", Telnotor.AppMovil.CoreWallet.Helpers.Globalization.TypesMessage.Error);
-
-                }
+                ShowErrorToast(isNoRecords ? NoOptionsToastMessage : GenericFailureToastMessage);
             }
         }
 
         /// <summary>
-        /// Builds a new list holding the same Provider references. Changing the returned list does
-        /// not change the caller's list, but the objects inside are shared.
+        /// Keeps the first provider of each Name in query order. For example, A1, B, A2 becomes
+        /// A1, B.
         /// </summary>
-        private List<Provider> GetProvidersQuery(List<Provider> providers)
+        private static List<Provider> KeepFirstProviderPerName(List<Provider> providers)
         {
-            List<Provider> copiedProviders = new List<Provider>();
-            foreach (Provider provider in providers)
+            return providers.GroupBy(s => s.Name).Select(s => s.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Traces an unexpected load failure on the main thread.
+        /// </summary>
+        private static void TraceLoadException(Exception ex)
+        {
+            AppNotificationException AppException = new AppNotificationException(ex.Message, ex)
             {
-                copiedProviders.Add(provider);
-            }
-            return copiedProviders;
+                Source = $"VMAgreementFinder() => LoadData();",
+                DatabaseMessage = $"¡Error! Han surgido fallas al intentar consultar los controles",
+                Observations = $"Han surgido fallas al intentar consultar los controles"
+            };
+            Device.BeginInvokeOnMainThread(async () => await BaseViewModel.TraceException(AppException, true, null, false, null, false, false));
+        }
+
+        /// <summary>
+        /// Shows an error toast with the given message.
+        /// </summary>
+        private static void ShowErrorToast(string message)
+        {
+            AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp(ToastTitle, message, Telnotor.AppMovil.CoreWallet.Helpers.Globalization.TypesMessage.Error);
         }
         #endregion
     }
